The object data row repeats the same column handling in several places. Each numeric accessor spells out its own dictionary lookup and culture-aware conversion, the row ID repeats the 64-bit conversion used for the object number, and the table structure states every column's name twice, once as the key and once inside the definition. A slip in any copy would go unnoticed and leave columns that disagree. Each of these rules should be stated in one place. This is a tidy-up only: accessor results, exceptions, the generated table structure and the order of its columns must all stay as they are.

The row type follows three small rules about columns, and each is written out wherever it is needed. WellID, TimePoint and FieldIndex all look up a column name in DataDic and pass the value to Convert.ToInt32 with the invariant culture. ObjectNumber does the same with Convert.ToInt64, and the code that builds a row applies that 64-bit conversion again to the ID. In GetTableStructure both loops call ts.ColumnDic.Add with a name and then set ColumnName to that same name.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. An accessor that pairs the wrong column with a conversion, or drops the culture argument, looks almost identical to its neighbours. In the structure, a key that differs from the ColumnName beneath it would still compile, and the mistake would probably surface only once the table is created or queried.

For the three int accessors I want one private instance method that takes the ColumnDefine and does both lookup and conversion, so each accessor states only its column. ObjectNumber is the only long accessor, so a matching lookup method for it would have a single user. What it really shares with the ID is the conversion: the ID comes from the value delegate and not from DataDic. A static 64-bit conversion taking a plain object therefore serves both.

A single generic accessor built on Convert.ChangeType is tempting, since ToValue already converts to a column's type, but it would change behaviour. Convert.ToInt32 and Convert.ToInt64 turn a null object into 0, whereas Convert.ChangeType throws when asked to turn null into an int. DataDic can hold null, because ToValue's result is stored there and NULL is meant to come out as null. Sending the ID through ToValue is no better, because a DBNull ID would become null instead of failing inside the conversion. I keep the same Convert calls and only give them one home.

For the structure, a small method can take the finished ColumnStructure and use its ColumnName as the key. The two loops still build their own objects, because they really differ: fixed columns set only name and type, while features also set CaptionName and IsNullValue = true. Folding them into one method with caption and null parameters would force a value onto CaptionName for fixed columns, and I don't want to assume what its default is. Reading ColumnName back relies on it returning what the initialiser stored, which is almost certainly the case for such a property.

Two rows show the reading side. With DataDic holding WellID 7 and ObjectNumber 12, the accessors give 7 and 12 under the present lines and under the new ones. With WellID stored as null, both give 0. If the WellID key is absent, the indexer throws KeyNotFoundException in both, because the lookup is still the plain indexer. An ID delivered as the int 5 becomes the long 5 either way, and a DBNull ID still throws InvalidCastException.

For the structure, a feature named Area of type double is stored today under the key Area with ColumnName Area, and it will be again, with its caption and nullable flag intact. Fixed columns are still added first, in array order, followed by features in list order. A feature called WellID still hits Dictionary.Add on an existing key and throws. The comment explaining that moves next to the Add call, since it covers both loops. The note that fixed columns don't set IsNullValue stays in the fixed loop.

Callers pass an object name and a feature list to get the structure, and they get rows from a DataTable or a reader; no signature they use changes. A test should pin the null-to-zero accessors, the missing-key exception, the DBNull ID failure, the duplicate feature name failure, and that every key in ColumnDic equals its ColumnName in the expected order.

@@ -57,16 +57,25 @@
         public Dictionary<string, object> DataDic { get; }
 
         /// <summary>ウエルID</summary>
-        public int WellID => Convert.ToInt32(DataDic[CWellID.Name], CultureInfo.InvariantCulture);
+        public int WellID => GetInt32(CWellID);
 
         /// <summary>タイムポイント</summary>
-        public int TimePoint => Convert.ToInt32(DataDic[CTimePoint.Name], CultureInfo.InvariantCulture);
+        public int TimePoint => GetInt32(CTimePoint);
 
         /// <summary>フィールドインデックス</summary>
-        public int FieldIndex => Convert.ToInt32(DataDic[CFieldIndex.Name], CultureInfo.InvariantCulture);
+        public int FieldIndex => GetInt32(CFieldIndex);
 
         /// <summary>視野内のオブジェクト番号(領域ファイルの領域ラベル。リンクオブジェクトは起点オブジェクトの番号)</summary>
-        public long ObjectNumber => Convert.ToInt64(DataDic[CObjectNumber.Name], CultureInfo.InvariantCulture);
+        public long ObjectNumber => ToInt64(DataDic[CObjectNumber.Name]);
+
+        /// <summary>
+        /// 固定カラムの値をintで返す(nullは0)
+        /// </summary>
+        private int GetInt32(ColumnDefine column)
+        {
+            // A column that is absent from DataDic throws here.
+            return Convert.ToInt32(DataDic[column.Name], CultureInfo.InvariantCulture);
+        }
 
         internal static TableStructure GetTableStructure(string objectName, List<ColumnInfo> featureList)
         {
@@ -74,17 +83,25 @@
             foreach (var column in FixedColumns)
             {
                 // Fixed columns don't set IsNullValue = true, unlike the feature columns below.
-                // Dictionary.Add throws if a feature name equals ID or a fixed column name.
-                ts.ColumnDic.Add(column.Name, new ColumnStructure() { ColumnName = column.Name, ColumnType = column.DBStructureType });
+                AddColumn(ts, new ColumnStructure() { ColumnName = column.Name, ColumnType = column.DBStructureType });
             }
             foreach (var feature in featureList)
             {
-                ts.ColumnDic.Add(feature.Name, new ColumnStructure() { ColumnName = feature.Name, ColumnType = feature.Type, CaptionName = feature.Caption, IsNullValue = true });
+                AddColumn(ts, new ColumnStructure() { ColumnName = feature.Name, ColumnType = feature.Type, CaptionName = feature.Caption, IsNullValue = true });
             }
             // For object NFKB the index is named Index_NFKBObjectData_WellIDTimePoint and covers
             // WellID and then TimePoint.
             ts.IndexList.Add(new IndexStructure("Index_" + ts.TableName + "_WellIDTimePoint", new[] { CWellID.Name, CTimePoint.Name }));
             return ts;
+        }
+
+        /// <summary>
+        /// カラムをそのカラム名をキーにしてテーブル構造に追加する
+        /// </summary>
+        private static void AddColumn(TableStructure ts, ColumnStructure column)
+        {
+            // Dictionary.Add throws if a feature name equals ID or a fixed column name.
+            ts.ColumnDic.Add(column.ColumnName, column);
         }
 
         internal static TableInfo GetTableInfo(string tableName, string tableCaption, string sourceName)
@@ -150,7 +167,16 @@
                 // absent, and its accessor then throws.
                 dic[column.Name] = ToValue(value(column.Name), column.Type);
             }
-            return new ObjectData(Convert.ToInt64(value(CID.Name), CultureInfo.InvariantCulture), dic);
+            return new ObjectData(ToInt64(value(CID.Name)), dic);
+        }
+
+        /// <summary>
+        /// IDとオブジェクト番号の値をlongにする
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            // null becomes 0, while DBNull throws.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
